The backup test only works from the standard checkout layout on a Unix-like machine. It always expects the stub programs five folders above the test binaries and joins them onto PATH with a hard-coded ":". On Windows that yields one broken PATH entry. It also leaves the modified PATH in place for the rest of the test run. It only checks that the dump mentions the `venda` table, so a dump that stopped half-way still passes.

Wanted:
- an environment variable, SYSCONTROL_STUBS, to point the test at another stubs folder;
- a platform-correct PATH that is restored afterwards;
- a check that the dump actually completed.

Today `Backup_GravaODumpNaPastaConfigurada` deletes the old dump and then builds the stubs path as `../../../../../stubs` relative to `AppDomain.CurrentDomain.BaseDirectory`. It prepends that path to PATH with a literal ":" and calls `DataBaseBackup`. It then polls the dump file every 200 ms, up to 100 times, for the "-- Dump completed" line. Its only assertion is that the file contains "CREATE TABLE `venda`".

Three things follow from those lines.

First, the separator is wrong outside Unix. Take a PATH of "/usr/bin" and stubs at "/src/stubs": the result is "/src/stubs:/usr/bin", which is correct there. On Windows, a PATH of "C:\Windows" becomes "C:\src\stubs:C:\Windows". That is a single entry naming no real folder, so the stubs are never found and the backup falls through to whatever is installed.

Second, PATH is never put back. Every test that runs later in the same process inherits the altered value.

Third, the polling loop ends quietly after 20 seconds whether or not the completion line appeared. The assertion then only proves the dump got as far as the `venda` table.

The option I want is SYSCONTROL_STUBS.
- When it is set, it names the stubs folder directly. That lets the suite run from a build layout where the binaries do not sit exactly five levels below the repository, such as a different output path or a CI agent that copies the test assembly.
- When it is unset or blank, `PastaStubs` returns the same full path as today.

An explicitly configured folder that does not exist is almost certainly a mistake. In that case I assert on it with a message naming the resolved path, so the failure points at the setting rather than at a missing dump. I deliberately do not add that check to the default path. Today a missing default folder simply lets the backup use the real programs on PATH, and I do not want to change what happens for anyone who has not set the variable.

For the separator I use `Path.PathSeparator`. It is ":" on Unix and ";" on Windows, so the Unix result is character for character what it is now. The comment that mentions "the Unix ':' separator" becomes false and has to go.

For restoring PATH, the obvious alternatives are resetting it at the end of the test method or using a class fixture. A fixture would affect the synchronisation test too, which does not need stubs at all. A reset at the end of the method is skipped whenever an assertion or the backup throws.

Instead I wrap the work in `ComStubsNoPath`. It takes an action, sets PATH, runs the action and restores the original value in a `finally`. The polling loop goes inside the action as well as the `DataBaseBackup` call. The existing comment says the dump may still be written after the call returns, and the programs the backup launches should keep resolving to the stubs until the file has been read. The content read inside the action is captured in a local, and the assertions run after PATH is back to normal.

On the checks, I keep "CREATE TABLE `venda`" exactly as it is. I add an assertion that the captured text contains "-- Dump completed". That is the very marker the loop already waits for, so it turns a silent timeout into a failing test instead of loosening anything.

Edge cases:
- The variable may hold a relative path. `Path.GetFullPath` resolves it against the current directory, which is the natural reading for something set in a shell.
- Whitespace-only values count as unset, so an accidentally exported empty variable behaves like no variable.
- If PATH was null beforehand, the concatenation yields the stubs folder followed by a separator. The `finally` then sets PATH back to null, which removes it again, matching the starting state.

The header comment at the top of the file also gets a sentence naming SYSCONTROL_STUBS. Someone running the suite finds the option where the file describes what the backup test needs.

Nothing in the synchronisation test or the `Venda` and `Parcela` helpers is touched. No production call changes, and the backup file name and folder come from `AppConfig.GetBackupPath()` as before.

@@ -2,7 +2,9 @@
  * Check the background worker: one run of ValidaVencimentosPagamentos recomputes instalment and
  * sale statuses and each sale's amount owed from stored data, and DataBaseBackup writes a SQL dump
  * into the configured backup folder. Sales are inserted with statuses that do not match their
- * amounts and dates, so the run has to change them.
+ * amounts and dates, so the run has to change them. The backup runs against the stub programs in the
+ * repository's stubs folder, or in the folder named by the SYSCONTROL_STUBS environment variable when
+ * that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
 
         private static ParcelaModel Parcela(decimal totalPagar, int dias, StatusDaVenda status) =>
             new ParcelaModel { ValorParcela = 50M, TotalPagar = totalPagar, DataVencimento = DateTime.Today.AddDays(dias), Status = status };
+
+        /// <summary>
+        /// Folder with the stub programs the backup launches: the one named by SYSCONTROL_STUBS when
+        /// set, otherwise the stubs folder five levels up from the test binaries.
+        /// </summary>
+        private static string PastaStubs()
+        {
+            var configurada = Environment.GetEnvironmentVariable("SYSCONTROL_STUBS");
+            if (string.IsNullOrWhiteSpace(configurada))
+                return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs"));
+            var pasta = Path.GetFullPath(configurada);
+            Assert.True(Directory.Exists(pasta), "SYSCONTROL_STUBS aponta para uma pasta inexistente: " + pasta);
+            return pasta;
+        }
 
         [Fact]
         public void Sincronizar_AtualizaParcelasEVendasEMantemVendaPaga()
@@ -84,18 +100,42 @@
         {
             var arquivo = Path.Combine(AppConfig.GetBackupPath(), "sysControl-Backup.sql");
             File.Delete(arquivo);
-            // Five folders up from the test binaries; putting it first on PATH, with the Unix ":"
-            // separator, makes programs the backup launches resolve there before anywhere else.
-            var stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs"));
-            Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
+            string conteudo = null;
 
-            new WorkerService().DataBaseBackup();
+            // The stubs folder stays first on PATH until the dump has been read, so programs the
+            // backup launches resolve there before anywhere else.
+            ComStubsNoPath(() =>
+            {
+                new WorkerService().DataBaseBackup();
 
-            // The dump may still be written after DataBaseBackup returns, so the file is polled
-            // every 200 ms, up to 20 seconds, until it holds the completion line.
-            for (var i = 0; i < 100 && !(File.Exists(arquivo) && File.ReadAllText(arquivo).Contains("-- Dump completed")); i++)
-                Thread.Sleep(200);
-            Assert.Contains("CREATE TABLE `venda`", File.ReadAllText(arquivo));
+                // The dump may still be written after DataBaseBackup returns, so the file is polled
+                // every 200 ms, up to 20 seconds, until it holds the completion line.
+                for (var i = 0; i < 100 && !(File.Exists(arquivo) && File.ReadAllText(arquivo).Contains("-- Dump completed")); i++)
+                    Thread.Sleep(200);
+                conteudo = File.ReadAllText(arquivo);
+            });
+
+            Assert.Contains("CREATE TABLE `venda`", conteudo);
+            // A dump cut short by the 20-second limit fails here instead of passing unnoticed.
+            Assert.Contains("-- Dump completed", conteudo);
+        }
+
+        /// <summary>
+        /// Runs the action with the stubs folder first on PATH, joined with the platform's own
+        /// separator, and gives PATH its original value back afterwards so later tests are unaffected.
+        /// </summary>
+        private static void ComStubsNoPath(Action acao)
+        {
+            var original = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", PastaStubs() + Path.PathSeparator + original);
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", original);
+            }
         }
     }
 }
